Opening the option panel during a run is meant to pause the game, but today it pauses only the rocket's launch and blast steps. The score comes from wall-clock time, so while the panel is open the score keeps counting. When the panel closes, the score jumps ahead by the whole time spent in the options. The booster wait timers also keep running, so the rocket sequence skips ahead after a long pause. Time spent in the options should count neither toward the score nor toward the launch timing. There should also be an inspector switch to keep the old behaviour.

Opening the option panel is the game's pause, so I start from what it stops today. FixedUpdate returns at once while `optionPanel.activeSelf` is true. That freezes the stage 3 blast push and the stage 0, 1 and 2 actions. Update also returns early while the panel is open, so the score digits stop changing on screen. Neither of those checks stops the clocks underneath.

The score is `(DateTime.Now - startTime).TotalSeconds`, and JanitorControl sets `startTime` when play begins. Wall-clock time keeps running behind the panel. Take a run that starts at time 0, opens the options at 20 seconds and closes them at 50. The display freezes at 20. On the first Update after closing, `elapseSeconds` is 50 and the score jumps to 50. That number is what `currentScore` holds, and it is later passed to `submitScore`. A player can inflate the score just by sitting in the options menu.

The booster timers have the same weakness. WaitToStartRocket, WaitToDimRocket and WaitToStartBooster each yield a `WaitForSeconds`, which counts scaled game time and does not check the panel. Say `boosterWaitTime0` is 3 and the panel opens one second in and stays open for ten. The coroutine sets `rocketStage = 0` at 3 seconds, while FixedUpdate is still returning early. When the panel closes, the rocket and sparks appear at once, with no remaining wait. The launch effectively skips the part of its wait that happened behind the panel. The FixedUpdate comment says an open option panel pauses the sequence, and today that is only half true.

For the score I want the clock to lose exactly the time the panel was open. I record the moment the panel opens. When it closes, I move `startTime` forward by the paused span, so the existing formula in Update produces the continued value with no other change. In the example, closing at 50 moves `startTime` from 0 to 30. The next `elapseSeconds` is about 20, and counting goes on from there.

I considered keeping a separate accumulated pause duration and subtracting it in Update. That needs extra care when JanitorControl writes `startTime` after some pause has already been counted: a pause during stage 5 would be subtracted from a run that had not started yet. Shifting `startTime` avoids this. Any later assignment by JanitorControl simply replaces the shifted value, so a pause before play began can never leak into the score.

A few cases need care when the panel closes. The shift only applies when `pauseWhileOptionsOpen` is set, `GameStatus.instance.gameStage` is 6 and `gameOver` is false. In stage 5 there is no score yet, and in stage 7 the run is over. The pause may also have begun before `startTime` was set, if play started while the panel was open. For that reason the span is measured from whichever of `optionPauseStart` and `startTime` is later. Only a positive span is applied. If the panel is shown twice without being hidden, `optionPauseActive` keeps the first start time instead of restarting it. Hiding when no pause is active does nothing, so calling HideOptionPanel more than once is harmless.

For the timers, I replace `WaitForSeconds` with a small coroutine that adds `Time.deltaTime` each frame, skipping frames while the options pause is in effect. Each of the three waits yields `StartCoroutine` on it, in the same style the file already uses to start coroutines. The loop is written so it always yields at least one frame before finishing. A wait time of zero therefore still defers the stage change to a later frame instead of applying it during the FixedUpdate that started it, roughly as `WaitForSeconds(0)` behaves.

I thought about setting `Time.timeScale` to zero while the panel is open, since that would freeze `WaitForSeconds` for free. It would also stop everything else that runs on scaled time, such as scrolling, spawning and animators, in other scripts. Other scripts would then change behaviour, and the score would still drift, because it is wall-clock time and timeScale does not touch it. Keeping the change inside the two panel methods, the waits and the score clock keeps it on this component's own job.

The switch is a public `pauseWhileOptionsOpen` field that defaults to true, because the pause is what the panel is supposed to mean. When it is false, the waits count every frame just as before, HideOptionPanel leaves `startTime` untouched, and the score shows wall-clock seconds as it does now. In that mode FixedUpdate still returns while the panel is open, as it always has. The switch only affects the two clocks that did not pause before.

The pause test inside the wait loop reads `optionPanel.activeSelf` directly instead of a flag set in ShowOptionPanel. That matches how FixedUpdate and Update already decide that the game is paused, so all three agree even if something else toggles the panel. The score shift does depend on ShowOptionPanel and HideOptionPanel being the way the panel opens and closes. That is probably true, since they are the panel's button handlers, but it should be checked if another script ever toggles `optionPanel`.

Several comments need updating with the behaviour. The header gains a sentence saying that the switch makes the option panel stop the score clock and the booster waits. The comment in Update that defines the score gains a clause saying that `startTime` is moved forward past option pauses. The summary above the waits mentions that they only count unpaused time. The field also gets its own comment. The FixedUpdate comment about the panel pausing the launch remains correct and stays as it is.

Existing callers keep working. `startTime` stays a public `DateTime` that JanitorControl assigns. `rocketStage` still moves from -1 to 0, 1 and 2 on the same wait fields. SetBottomY, RestartGame and DisplayScore are untouched. The existing launch-sequence test never opens the panel, so every frame counts toward the waits. It sets `boosterWaitTime1` to half of `boosterWaitTime0` and expects the stage to still be 1 after running half of `boosterWaitTime0`. That relies on the waits lasting about as long as their configured seconds, which frame-by-frame counting of `Time.deltaTime` still gives.

A new test should open the panel through ShowOptionPanel partway through the `boosterWaitTime0` wait. It should run well past that wait and assert that `rocketStage` is still -1. Then it should hide the panel and check that stage 0 arrives only after the remaining time. A second test should set `startTime`, put the game in stage 6, and open and close the panel across a known span. It should then check that `elapseSeconds` does not include that span. The same test with the switch off should show the old jump. A third case should open the panel before `startTime` is set and confirm that only the part of the pause after play began is removed.

@@ -5,7 +5,8 @@
  * pushes the ship right by blastDistanceScaled, then ends the run at gameStage 7 and submits the
  * score. Each timed step is a coroutine that only advances rocketStage, and the activeSelf checks
  * make each stage's work happen once. While gameStage is 6, Update turns wall-clock time since
- * startTime into the digit-sprite score.
+ * startTime into the digit-sprite score. With pauseWhileOptionsOpen set, time spent with the option
+ * panel open counts neither toward the score nor toward the booster waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
     [HideInInspector] public float extraHeight;
     [HideInInspector] public float starfieldSpriteWidth;
 
+    // When set, the option panel also stops the score clock and the booster waits, so time spent
+    // in the options is neither scored nor used up by the launch sequence.
+    public bool pauseWhileOptionsOpen = true;
+
     [HideInInspector] public float elapseSeconds;
     [HideInInspector] public DateTime startTime;
 
@@ -82,6 +87,9 @@
 
     private int currentScore;
     private bool rocketWaitStarted;
+
+    private bool optionPauseActive;
+    private DateTime optionPauseStart;
 
 	void Awake () {
 		if (instance == null) {
@@ -131,7 +139,8 @@
         if (optionPanel.activeSelf) return;
 
         // The score is the whole seconds since startTime, which JanitorControl sets when play
-        // begins; for example, 12.7 seconds shows 12.
+        // begins and HideOptionPanel moves forward past each option pause; for example, 12.7
+        // seconds shows 12.
         elapseSeconds = (float)((DateTime.Now - startTime).TotalSeconds);
 
         // Once gameOver is set, the displayed score freezes at its last value.
@@ -223,11 +232,38 @@
         optionButton.SetActive(false);
         optionPanel.SetActive(true);
 
+        // Remembers when the pause began; showing the panel again while open keeps the first time.
+        if (!optionPauseActive) {
+            optionPauseActive = true;
+            optionPauseStart = DateTime.Now;
+        }
     }
 
     public void HideOptionPanel() {
         optionButton.SetActive(true);
         optionPanel.SetActive(false);
+        EndOptionPause();
+    }
+
+    /// <summary>
+    /// Moves startTime forward by the time the option panel was open during play, so the score
+    /// continues from where it froze; for example, opening at 20 seconds and closing at 50 moves
+    /// startTime on by 30 and the score carries on from 20.
+    /// </summary>
+    void EndOptionPause() {
+        if (!optionPauseActive) return;
+        optionPauseActive = false;
+
+        if (!pauseWhileOptionsOpen) return;
+        if (GameStatus.instance.gameStage != 6 || gameOver) return;
+
+        // Only the part of the pause after play began is skipped, in case startTime was set while
+        // the panel was open.
+        DateTime pauseFrom = optionPauseStart > startTime ? optionPauseStart : startTime;
+        TimeSpan paused = DateTime.Now - pauseFrom;
+        if (paused > TimeSpan.Zero) {
+            startTime += paused;
+        }
     }
 
     /// <summary>
@@ -270,20 +306,34 @@
 
     /// <summary>
     /// The three waits run one after another because each is started only from the stage set by the
-    /// previous one.
+    /// previous one. Each wait counts only time while the game is not paused by the option panel.
     /// </summary>
     IEnumerator WaitToStartRocket () {
-        yield return new WaitForSeconds (boosterWaitTime0);
+        yield return StartCoroutine (WaitUnpaused (boosterWaitTime0));
         rocketStage = 0;
     }
 
     IEnumerator WaitToDimRocket () {
-        yield return new WaitForSeconds (boosterWaitTime1);
+        yield return StartCoroutine (WaitUnpaused (boosterWaitTime1));
         rocketStage = 1;
     }
 
     IEnumerator WaitToStartBooster () {
-        yield return new WaitForSeconds (boosterWaitTime2);
+        yield return StartCoroutine (WaitUnpaused (boosterWaitTime2));
         rocketStage = 2;
     }
+
+    /// <summary>
+    /// Waits the given seconds of game time, skipping frames while pauseWhileOptionsOpen is set and
+    /// the option panel is open. It always yields at least one frame, even for zero seconds.
+    /// </summary>
+    IEnumerator WaitUnpaused (float seconds) {
+        float waited = 0f;
+        do {
+            yield return null;
+            if (!(pauseWhileOptionsOpen && optionPanel.activeSelf)) {
+                waited += Time.deltaTime;
+            }
+        } while (waited < seconds);
+    }
 }
